The swept scan and sequencer OBW tests each try the stand-ins at a single setting, so a stand-in that ignores what it is asked for can still pass. The scan has one range, centred where the file already sits, so nothing shows whether the file stays at one RF when a later range is centred elsewhere. The OBW check uses one span, so a capture of fixed bandwidth looks right. Both tests should cover a second setting whose correct answer differs from the first, with the present settings and tolerances still checked as strictly as today.

The scan test hands FreqScan one range, from 0.9999e9 to 1.0001e9 in 201 points, and expects the tone 20 kHz above the range's centre. With a single range, "20 kHz above the centre of this range" and "20 kHz above where the file sits" are the same frequency. A stand-in that moved the file to the centre of every sweep would satisfy the test as well as one that leaves it alone. The OBW test has a similar hole: it asks for a 1 MHz span only, so a stand-in that always captured 1 MHz could not be told from one that follows the request.

For the scan I add a second range in the same run, from 1.0000e9 to 1.0002e9. The points are 1 kHz apart in both ranges. If the file stays at 1.0e9 the tone is at 1.00002e9, which is index 120 in the first range and index 20 in the second. If the file were placed afresh at the second range's centre, 1.0001e9, the tone would move to 1.00012e9 and the second trace would peak at index 120 again. The present lines never meet that case; the new ones fail on it, because they expect 20.

Two separate scans, one per range, would be the simpler parametrisation, but they would miss the point. Each would be a fresh run, and the question is whether the file holds its place between sweeps of one run. So the ranges go into one ArrayList, and the test's name now speaks of ranges in the plural. I write the second range out in full with the same bandwidths and sweep time, so that only the number and the frequencies differ. A helper for two initialisers would save little.

Reading the result needs more care with two records. The present code takes the first "ResultTrace=[[" in the text, which always gives whichever range is printed first. I look for "RangeNumber=1," or "RangeNumber=2," first and take the trace that follows it, relying on the record layout the comment in the test already describes. That also avoids depending on the order in which the table prints its entries, which I do not want to assume. If a record is missing, IndexOf gives -1 and Substring throws, so a lost range fails the test instead of passing quietly. Both traces must still reach the tone's power to one decimal, as the single trace does today.

For the OBW test a theory is the natural form, since the spans are independent runs of the sequence. The cases are 1 MHz and 2 MHz, and the RBW is a hundredth of the span, which keeps the present 10 kHz for the first case and gives 20 kHz for the second. Keeping that ratio means the two cases differ in scale only. The noise file is sampled at 10 MHz, so a 2 MHz request still lies well inside it.

The limits scale with the span. For 1e6 they work out to 0.96e6 and 1.0e6, as at present; for 2e6 they become 1.92e6 and 2.0e6. Flat noise that fills the span should give about 0.99e6 and 1.98e6. A capture stuck at 1 MHz would give about 0.99e6 both times, passing the first case and falling far short of 1.92e6 in the second. The settings are formatted with the invariant culture, so the first case sends 1000000 where the text 1e6 stands now, the same number in another spelling.

What still has to be checked by running it is whether the jobs accept the new settings as I expect: FreqScan probably sweeps its ranges in the order handed in, and the step probably asks for IF bandwidth in proportion to the span at 2 MHz too. If either new case fails, the tolerance should not be widened to suit it. The failure would point to a stand-in, or to an assumption about the job, that these tests exist to expose.

@@ -27,10 +27,13 @@
             Assert.Equal(-70, spot.SSB, 1);
         }
 
-        // A 1 MHz OBW span with a 10 kHz RBW asks the step for about 1 MHz of IF bandwidth; the capture of 10 MHz
-        // noise brings that much, which the step's spectrum spans: 99 % of the power lies in 99 % of it.
-        [Fact]
-        public void SequencerObwSpansTheIfBandwidthAskedFor()
+        // An OBW span with an RBW of a hundredth of it asks the step for about the span in IF bandwidth; the capture of
+        // 10 MHz noise brings that much, which the step's spectrum spans: 99 % of the power lies in 99 % of it. The
+        // second span tells a capture that follows the request from one of a fixed bandwidth.
+        [Theory]
+        [InlineData(1e6)]
+        [InlineData(2e6)]
+        public void SequencerObwSpansTheIfBandwidthAskedFor(double span)
         {
             Random random = new Random(3);
             Func<double> gauss = () =>
@@ -38,27 +41,37 @@
             string noise = IqFile.Signal(n => new Complex(gauss(), gauss()) * 0.05, 10e6, 20000);
             int exitCode;
             var results = SequencerJobTests.Sequence(out exitCode, "--iq", noise, "--radio", "WLAN", "--meas", "Occupied",
-                "Duration=0.001", "Wlan.Obw.ObwSpan=1e6", "Wlan.Obw.ObwResolutionBW=10000");
+                "Duration=0.001", "Wlan.Obw.ObwSpan=" + span.ToString(CultureInfo.InvariantCulture),
+                "Wlan.Obw.ObwResolutionBW=" + (span / 100).ToString(CultureInfo.InvariantCulture));
             Assert.Equal(0, exitCode);
-            Assert.InRange(double.Parse(results["0.0.Occupied.1"], CultureInfo.InvariantCulture), 0.96e6, 1.0e6);
+            Assert.InRange(double.Parse(results["0.0.Occupied.1"], CultureInfo.InvariantCulture), 0.96 * span, span);
         }
 
-        // A swept scan of a range handed in: the range's own sweep handler gets the engine's correction groups, and
-        // its trace peaks at the tone, 20 kHz above the range's centre, at the tone's power.
+        // A swept scan of two ranges handed in: each range's own sweep handler gets the engine's correction groups, and
+        // its trace peaks at the tone, at the tone's power. The file stays at one RF for both: the tone is 20 kHz above
+        // the first range's centre, which is where the second range starts.
         [Fact]
-        public void FreqScanSweepsTheRangeHandedIn()
+        public void FreqScanSweepsTheRangesHandedIn()
         {
             HostRun run = HostRun.Run("Agilent.SA.MAC.FreqScan", IqFile.Tone(0.1, 20e3, 1e6, 4000), m =>
                 ((FreqScan)m).RangeParametersArray = new ArrayList { new FreqScan.RangeParameters { RangeNumber = 1,
                     StartFrequency = 0.9999e9, StopFrequency = 1.0001e9, Points = 201, ResolutionBW = 1e3,
+                    ResolutionBWX = 1e3, VideoBandwidth = 1e3, SweepTime = 0.01 },
+                    new FreqScan.RangeParameters { RangeNumber = 2,
+                    StartFrequency = 1.0000e9, StopFrequency = 1.0002e9, Points = 201, ResolutionBW = 1e3,
                     ResolutionBWX = 1e3, VideoBandwidth = 1e3, SweepTime = 0.01 } }, "ScanMode=Swept");
             Assert.Equal(0, run.ExitCode);
-            // MacHost prints the range's results record: "[1={RangeNumber=1, ValidPoints=201, ResultTrace=[[...], ...]}]".
-            string text = run.Results["RangeResultsTable"];
-            text = text.Substring(text.IndexOf("ResultTrace=[[") + 14);
-            double[] trace = text.Substring(0, text.IndexOf(']')).Split(',').Take(201).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            Assert.Equal(120, Array.IndexOf(trace, trace.Max()));
-            Assert.Equal(IqFile.ToneDbm(0.1), trace.Max(), 1);
+            // MacHost prints each range's results record: "[1={RangeNumber=1, ValidPoints=201, ResultTrace=[[...], ...]}, ...]".
+            string records = run.Results["RangeResultsTable"];
+            int[] peaks = { 120, 20 };
+            for (int range = 1; range <= peaks.Length; range++)
+            {
+                string text = records.Substring(records.IndexOf("RangeNumber=" + range + ","));
+                text = text.Substring(text.IndexOf("ResultTrace=[[") + 14);
+                double[] trace = text.Substring(0, text.IndexOf(']')).Split(',').Take(201).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(peaks[range - 1], Array.IndexOf(trace, trace.Max()));
+                Assert.Equal(IqFile.ToneDbm(0.1), trace.Max(), 1);
+            }
         }
     }
 }
